The captain's safe keypad 2 button responds only to the mouse, so a player cannot type that digit on the keyboard. Let the 2 key, on the top row or the number pad, act as a click. Make it an Inspector setting that is off by default, so existing scenes keep their behaviour.

This script's stated job is to hand hover and click events for the 2 button to the shared keypad handlers, and the only ways in are the Unity mouse messages. Nothing reads the keyboard, so pressing 2 in front of an on-screen number pad does nothing here. Typing is the natural way to enter a code, and the digit belongs to this script, so this is also where the matching keys belong.

I poll for the key in Update and, when it goes down, call OnMouseDown. Its summary says the shared handler decides whether the digit is accepted, so a typed 2 goes through the same decision as a clicked one and no second set of rules appears. Reading the key inside OnMouseOver would avoid a new per-frame method, but it would demand that the cursor already rest on the button, which defeats the purpose. I use GetKeyDown rather than GetKey so that holding the key enters the digit once instead of once per frame.

The main risk is a key press reaching the keypad while the player is elsewhere. Update does not run on an inactive object, but whether the keypad area is deactivated when the player leaves still has to be checked. That is why the behaviour sits behind a public acceptKeyboard field that starts false: a scene opts in once that is known to be safe. The other digit buttons probably have their own scripts and would need the same treatment before a whole code can be typed.

With the present lines, pressing the top-row 2 or the number pad 2 has no effect. With the new ones and acceptKeyboard ticked, either press calls OnMouseDown once, and both going down in the same frame still make a single call because the two checks share one condition. With the field unticked, neither does anything. A test should pin down those cases, along with a held key giving one digit and the 3 key giving none. The header and the click summary also need to mention the keyboard, since both describe mouse input only.

@@ -1,11 +1,25 @@
 /*
- * Passes hover and click events on the keypad's 2 button to the keypad area's shared handlers,
- * with 2 as the digit. All button behaviour is defined once in AreaCaptainSafeKeypadMainScript,
- * and this script holds only its digit.
+ * Passes hover and click events on the keypad's 2 button, and optionally presses of the 2 key,
+ * to the keypad area's shared handlers, with 2 as the digit. All button behaviour is defined once
+ * in AreaCaptainSafeKeypadMainScript, and this script holds only its digit and matching keys.
  */
 using UnityEngine;
 
 public class ObjCaptainSafeKeypad2Script : MonoBehaviour {
+	/// <summary>
+	/// When ticked in the Inspector, the keyboard's 2 keys press this button as a click does.
+	/// </summary>
+	public bool acceptKeyboard = false;
+
+	/// <summary>
+	/// Treats the top-row or number pad 2 key as a click, once per key press.
+	/// </summary>
+	void Update () {
+		if (acceptKeyboard && (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2))) {
+			OnMouseDown ();
+		}
+	}
+
 	/// <summary>
 	/// Runs each frame the cursor is over the 2 button.
 	/// </summary>
@@ -40,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Runs when the 2 button is clicked. The shared handler decides whether the digit is accepted.
+	/// Runs when the 2 button is clicked, or when Update sees its key pressed. The shared handler
+	/// decides whether the digit is accepted.
 	/// </summary>
 	void OnMouseDown () {
 
